When a style lookup or picture upload reply cannot be parsed, the response message is one fixed sentence that gives no cause. Include what the JSON parser objected to, or say that the reply was empty, so support can diagnose a failure from the message alone.

In both parse-failure branches the response gets flag RESPONSE_FLAG_FAILURE, code "-1" and the constant message "返回结果反序列化失败", with the raw text in InnerBody. The caught exception plays no part in that message. An HTML error page, a truncated body and a field of the wrong type all read the same, and whoever sees the message has to get hold of InnerBody and work out the fault by eye.

Json.NET already has the answer: the message of a JsonException normally carries the JSON path, line and position. I append that text to the existing sentence. Other exception types say nothing useful about the reply. An empty body is the main such case: Json.NET returns null for it, so the failure is probably a null reference raised when the result is used, and its text would mislead. I therefore check the content first and state plainly that it is empty. Both overloads need the same wording, so one private static helper builds it, which is simpler than repeating the conditions in each branch.

Take a reply of "<html>". Today the message is just "返回结果反序列化失败". With the helper it becomes that sentence, a full-width colon, and the parser's text, along the lines of "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." For a reply of "", today's message is again the bare sentence, and the new one is "返回结果反序列化失败：返回内容为空". A body holding only the literal null is neither empty nor a JsonException, so it keeps the bare sentence.

The flag, the code and InnerBody stay as they are in these branches, and the message still starts with the old sentence. A caller that compares the whole message for equality would notice the difference; that is unlikely, since flag and code exist for that purpose, but it still has to be checked. Tests should cover both overloads with a malformed body and an empty one, asserting the prefix and the presence of a detail rather than Json.NET's exact wording, which can vary between versions.

@@ -37,7 +37,7 @@
                     response = new SPKHStyleInfoByScanResponse();
                     response.flag = BaseResponse.RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.message = BuildParseFailureMessage(e, result.Content);
                     response.InnerBody = result.Content;
                 }
             }
@@ -52,6 +52,22 @@
                 response.InnerBody = result.Content;
             }
             return response;
+        }
+        /// <summary>
+        /// 生成反序列化失败的提示信息
+        /// </summary>
+        /// <param name="e">反序列化时捕获的异常</param>
+        /// <param name="content">接口返回的原始内容</param>
+        /// <returns>返回提示信息</returns>
+        private static string BuildParseFailureMessage(Exception e, string content)
+        {
+            const string message = "返回结果反序列化失败";
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return message + "：返回内容为空";
+            }
+            // Only a JsonException describes the reply itself, usually with path and position.
+            return e is JsonException ? message + "：" + e.Message : message;
         }
         /// <summary>
         /// 商品款号添加图片
@@ -76,7 +92,7 @@
                     response = new SPKHUploadPictureResponse();
                     response.flag = BaseResponse.RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.message = BuildParseFailureMessage(e, result.Content);
                     response.InnerBody = result.Content;
                 }
 
